In the workflow record list, a row whose status rules out deletion gets a greyed-out check box and nothing else. The user has to guess whether the page is broken, a permission is missing, or the record is simply past the point of deletion. Hovering over such a check box should explain, in Chinese, that the record's current status prevents deletion, naming that status where its text is known. Which rows can be selected must not change.

The row handler decides whether a record can be picked for deletion by comparing the status code with "0". On a match it enables the check box; for any other value it sets Enabled to false and stops there. The handler therefore knows exactly why the box is locked, but the user only sees a grey control. The rule is about status, and nothing next to the control says so.

The natural place for the explanation is the else branch, since that is where the lock is applied, and a ToolTip on the same CheckBox needs no extra column or client script. A message from the delete call would not help, because a user can hardly reach it through a box that cannot be ticked. I also prefer not to print the raw code: the header comment says LoadData replaces each status code with display text before binding, so entity.Status.Text should already hold the wording shown in the list. Reusing it keeps the tip and the status column in agreement and avoids a second lookup per row. This relies on the row's Entity being the same object that was bound, which is probably so given the cast in the handler, but is worth confirming in the running page.

Take a record with status value "1" and display text "审批中". Today its check box is disabled and this handler gives it no tip. Afterwards it is still disabled, and its tip reads "当前状态为【审批中】，不可删除". A record with value "0" is enabled today and stays enabled, and the handler still sets no tip on it, because there is nothing to explain.

The edge case is a locked row whose display text is null or empty, for instance a code with no translation. Formatting that blindly would produce a sentence with an empty pair of brackets, which looks like a fault of its own. A small helper, GetLockedTip, falls back to "当前状态不可删除" there, which is still true and still useful. I pass the text through DataChecker.ToStr, as the handler already does for the value, and keep the null-or-empty check after it so the helper does not depend on how that conversion treats null. The status text goes through the ToolTip property, not into hand-built markup, so the control takes care of attribute encoding when it renders.

A test should pin three rows: value "0" enabled with no tip from the handler, a non-"0" value with text disabled with that text inside the tip, and a non-"0" value without text disabled with the plain sentence. It is also worth hovering over a disabled box in the browsers the site supports, since they may treat disabled inputs differently. The page address stays as it is, so the link built with bizType and role keeps working untouched. The header comment describes the check box rule, so it should mention the tip as well.

@@ -4,7 +4,8 @@
  * title looked up through a per-account cache. It also trims the entity view to its first seven
  * sorted columns and shows status as translated text. LoadData fetches one page, newest submission
  * first by default, and replaces each status code with display text before binding. Rows keep
- * their check box enabled only while their status is "0".
+ * their check box enabled only while their status is "0". Every other row gets a tooltip on the
+ * disabled check box that names the status as the reason.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,32 @@
         }
         #endregion
 
+        #region 提示
+        /// <summary>
+        /// Tooltip of a locked row, where {0} is the display text of its status.
+        /// </summary>
+        private const string LockedTipFormat = "当前状态为【{0}】，不可删除";
+
+        /// <summary>
+        /// Tooltip of a locked row whose status has no display text.
+        /// </summary>
+        private const string LockedTip = "当前状态不可删除";
+
+        /// <summary>
+        /// Explains why a row cannot be selected for deletion. Uses the same status text that
+        /// LoadData puts in the list, so the tooltip and the status column agree.
+        /// </summary>
+        private string GetLockedTip(hr_hi_busData entity)
+        {
+            string statusText = DataChecker.ToStr(entity.Status.Text);
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return LockedTip;
+            }
+            return string.Format(LockedTipFormat, statusText);
+        }
+        #endregion
+
         #region 事件
         private void VoucherList1_RowDataBound(object sender, VoucherListRowEventArgs e)
         {
@@ -208,6 +235,8 @@
             else
             {
                 ckbox.Enabled = false;
+                // A grey box alone doesn't say why the row is locked.
+                ckbox.ToolTip = GetLockedTip(entity);
             }
         }
         #endregion
